In the third game mode the HUD shows the saved best progress for the current map, but only as it was when the round started. If the player passes that best during the run, the label keeps showing the old, lower number next to a higher live percentage, and nothing marks the moment the record is broken. During a mode 3 run, the best-progress label should rise with the player once the run goes past the saved best. The first time an earlier best is beaten, it should get a short, visible highlight. Saved data and the other modes must stay as they are.

In mode 3, Start fills Lab_MaxScore once. It writes the localized text for id 10008, then "：", then the value from HoleDataMgr.UserData.GetMaxProgress for CurMapId, then "%". After that, Update changes only Slider_Progress, Lab_Progress and, once progress reaches 1, BuildingPool.Sum each frame. Progress is Player.Score over BuildingPool.Sum, shown truncated to two decimals. Nothing writes Lab_MaxScore again. Take a stored best of 60 where the player reaches a ratio of 0.75678. Today the bar reads "75.67%" while the label beside it still reads 60%. The screen shows two numbers that disagree about what the best is, and it never signals that the record fell.

What I want is small and tied to this panel. During a mode 3 run, once the displayed progress goes above the best already on the label, the label follows the live value. The first time a real earlier best is beaten, the label changes color and gives one punch-scale pop. DG.Tweening is already imported here, so DOPunchScale and DOKill on the label's transform need no new dependency.

I do not touch saved data. The stored best is written elsewhere, probably when the round is settled, and that path may rest on its own rules. This change only affects what the HUD shows. The value from GetMaxProgress is used for display and comparison and is never written back.

I need the stored best as a number to compare against. Its declared type is not something I want to assume, since the label only feeds it through string.Format. So I take it with Convert.ToDouble, which accepts any of the numeric types it might be. The opening text of the label is still built from the raw value exactly as before, so a round that never beats its record shows the same label from start to finish. I also cache the localized prefix from id 10008 so the live refresh does not call MultiLanguageMgr every frame.

The comparison has to match what the player actually sees. Lab_Progress shows Math.Floor(progress * 10000) / 100, so I move that expression into one helper that both labels use. The best label then advances only when the truncated percentage is strictly greater than the value it shows now. It never goes down, and it does not flicker between equal values. I track the shown value in a field that starts at the stored best. One comparison per frame is then enough, and the label text is rebuilt only when the number goes up.

There is one case to handle. Update raises BuildingPool.Sum to the score only after computing the ratio. The existing comment notes that this frame still shows an uncapped value such as 103.33% for 620/600. Lab_Progress keeps that behaviour, because the task does not ask to change it. The best label should not show more than 100%, since it would keep that number after the ratio settles at exactly 1. So the record logic clamps the ratio with Mathf.Min(progress, 1f) before truncating. With a stored best of 90 and that 620/600 frame, the bar reads 103.33% for the frame, and the best label reads the prefix, "：", then "100%". On the next frame the ratio is exactly 1, so the label has no reason to change again.

The second case is a first run on a map, where the stored best is probably 0. The label rising with the player is still right. But a "record" pop at 0.01% would be noise, because nothing was beaten. So when the stored best is 0 or less, the label just tracks and gets no color change or animation. At the other end, a stored best of 100 can never be passed once the value is clamped, so nothing changes for a player who has already cleared the map.

The highlight plays once per panel. A flag records that the record was broken, so later rises only update the text. The color comes from a public field with a gold default, so a designer can tune it in the inspector without touching code. The label keeps its prefab color until the record falls, and I do not reset it, since each round creates a new panel. At least one caller, the survival settlement panel, builds it with NewChildPanel on PanelRoot.WinPanel.

Before starting the punch, I call DOKill(true) on the label's transform. Today there can be only one punch, so this is cheap insurance rather than a real fix. Its real job is in OnDestroy. The panel may be destroyed during the half-second animation, for example when the player leaves to the settlement screen. I kill any tween on the label there, before base.OnDestroy runs, so DOTween does not keep driving a transform that is going away.

I also considered putting this into the mediator, which already owns round state, kill tips and the AnimMgr helpers. But the best label, its stored value and the progress formatting all live in this panel, and the mediator reaches the panel only through its public widget fields and ActivePlayerPanel. Keeping the logic next to Update avoids exposing more fields. It also keeps the two percentage labels on one formatting helper. Calling AnimMgr from here would also be a new kind of call for this file. DOTween is already imported.

Apart from the new serialized color field, no public member changes. Mediator, LabDownTime, the tip transforms and ActivePlayerPanel stay as they are, so the mediator and the resurrect panel see the same panel. Modes 1 and 2 never go into the mode 3 branch of Update, and the new private fields are set only in the mode 3 block of Start and in UpdateMaxScore, which only that branch calls. Leaderboard behaviour, including the mode 2 early end, is unchanged. I also update the header comment so it describes the live best label.

Two worked examples pin this down. First, stored best 60, score 450, Sum 600. The ratio is 0.75, and the truncated value is 75, which is above 60. Today the label stays at 60%. Now it reads the prefix, "：", then "75%", turns gold and pops once. Second, stored best 80 with the same 0.75. The value 75 is not above 80, so the label keeps its Start text, and that matches today exactly.

A test, or a manual check in the editor, should cover these cases. The label stays at its opening text while the run is below the best. It moves only upward and uses the same truncation as Lab_Progress. It never goes above 100% on the frame where the score passes Sum. It does not highlight when the stored best is 0. The pop happens once even if the label rises many times. It should also confirm that destroying the panel during the pop raises no tween errors.

@@ -5,7 +5,9 @@
  * the progress bar, while mode 3 shows it with the stored best progress and hides the leaderboard
  * and the kill count. Each frame, Update either refreshes the mode 3 progress from the player's
  * score against BuildingPool.Sum, or rebuilds the leaderboard from PlayerPool's ordered player
- * list. In mode 2 the leaderboard refresh can also end the game.
+ * list. In mode 2 the leaderboard refresh can also end the game. In mode 3 the best-progress
+ * label follows the run live once it passes the stored best, and is highlighted the first time
+ * an earlier best is beaten. The stored best itself is never written here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         public Slider Slider_Progress;
         public Text Lab_MaxScore;
         public Text Lab_Progress;
+
+        /// <summary>
+        /// Color of the best-progress label once the current run has beaten the stored best.
+        /// </summary>
+        public Color NewRecordColor = new Color(1f, 0.84f, 0f, 1f);
+
+        // Best progress for the current map as stored before this run, in percent.
+        private double _storedMaxProgress;
+        // Localized prefix of the best-progress label, cached so it is not fetched every frame.
+        private string _maxScoreTitle;
+        // Best percentage currently shown on the label; it only ever goes up.
+        private double _shownMaxProgress;
+        // Set once the run has beaten a non-zero stored best, so the highlight plays only once.
+        private bool _isNewRecord;
 
 
         protected override void Awake()
@@ -90,10 +106,14 @@
             if (CommonData.GameMode == 1 || CommonData.GameMode == 2) Obj_Progress.SetActive(false);
             if (CommonData.GameMode == 3)
             {
-                string hightest = MultiLanguageMgr.GetText(10008);
+                _maxScoreTitle = MultiLanguageMgr.GetText(10008);
+                var storedMax = HoleDataMgr.UserData.GetMaxProgress(HoleDataMgr.UserData.CurMapId);
+                _storedMaxProgress = Convert.ToDouble(storedMax);
+                _shownMaxProgress = _storedMaxProgress;
+                _isNewRecord = false;
                 // Shows the saved best progress for the current map as a percentage after the
-                // localized label.
-                Lab_MaxScore.text = string.Format(hightest + "：{0}%", HoleDataMgr.UserData.GetMaxProgress(HoleDataMgr.UserData.CurMapId));
+                // localized label. Update takes over the label once the run passes this value.
+                Lab_MaxScore.text = string.Format(_maxScoreTitle + "：{0}%", storedMax);
                 TrPlayers.gameObject.SetActive(false);
                 Tr_KillCount.gameObject.SetActive(false);
                 Obj_Progress.SetActive(true);
@@ -112,6 +132,8 @@
 
         protected override void OnDestroy()
         {
+            // Stops a running new-record pop so it does not outlive the panel.
+            if (Lab_MaxScore != null) Lab_MaxScore.transform.DOKill();
             base.OnDestroy();
         }
 
@@ -134,12 +156,38 @@
                 Slider_Progress.value = progress;
                 // This truncates to two decimals. For example, 0.75678 gives floor(7567.8) = 7567,
                 // which displays as 75.67%.
-                Lab_Progress.text = (System.Math.Floor(progress * 10000) / 100) + "%";
+                Lab_Progress.text = FormatProgress(progress);
+                UpdateMaxScore(progress);
             }
             else
             {
                 UpdatePlayerScore(PlayerPool.GetPlayers());
             }
+        }
+
+        /// <summary>
+        /// Mode 3 only. Keeps the best-progress label in step with the current run once the run
+        /// goes past the stored best for this map. Saved data is not changed.
+        /// </summary>
+        /// <param name="progress">Current progress as a ratio, where 1 is the whole map.</param>
+        private void UpdateMaxScore(float progress)
+        {
+            // The ratio can pass 1 for a single frame before Sum is raised, so the best label is
+            // capped at 100% and never keeps a value such as 103.33%.
+            var capped = Mathf.Min(progress, 1f);
+            var percent = System.Math.Floor(capped * 10000) / 100;
+            if (percent <= _shownMaxProgress) return;
+
+            _shownMaxProgress = percent;
+            Lab_MaxScore.text = string.Format(_maxScoreTitle + "：{0}", FormatProgress(capped));
+
+            // A first run on a map has no earlier best to beat, so the label only follows the
+            // progress without the record highlight.
+            if (_isNewRecord || _storedMaxProgress <= 0) return;
+            _isNewRecord = true;
+            Lab_MaxScore.color = NewRecordColor;
+            Lab_MaxScore.transform.DOKill(true);
+            Lab_MaxScore.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f);
         }
 
         public void ActivePlayerPanel(bool state)
@@ -237,5 +285,15 @@
                 scoreLabel.color = player.SkinColor;
             }
         }
+
+        /// <summary>
+        /// Formats a progress ratio as a percentage truncated to two decimals. For example,
+        /// 0.75678 gives floor(7567.8) = 7567, which displays as 75.67%.
+        /// </summary>
+        /// <param name="progress">Progress as a ratio, where 1 is the whole map.</param>
+        private static string FormatProgress(float progress)
+        {
+            return (System.Math.Floor(progress * 10000) / 100) + "%";
+        }
     }
 }
